A position read that returns the bound position twice with the same inventory is rejected outright as malformed, although both rows agree. Accept such harmless repeats so that a usable read still gives position evidence, and keep rejecting repeats that contradict each other.

Position walks the supplied rows and keeps the one whose positionIdx equals capture.NativePositionBinding. As soon as a second row has that binding, it throws FormatException with "Duplicate actual position binding", without looking at what the row says. Two rows that tell the same story therefore end the mapping as surely as two that disagree. The caller hands snapshot.Rows to Map, and a repeated row there probably comes from overlapping pages or a repeated read, so this is worth tolerating.

I want to compare the second row with the one already held and throw only when they conflict. XNode.DeepEquals would be the shortest test, but it is too strict here: a position row can also carry live values such as a mark price, which may move between two reads while the inventory does not. I compare only size, side, avgPrice, updatedTime and seq, the fields that position evidence rests on. Picking the newer of two differing rows is the other option, but that means choosing between contradictory statements, and this mapping should not guess.

Take binding "1" and two rows with size "0.5", side "Buy", avgPrice "100", the same updatedTime and seq "7", whose mark prices are "101" and "102". Today the second row throws. With the comparison the first row stays and the second is dropped; which one is kept does not matter, because the compared fields are equal. If the second row says size "0.3" instead, it throws today and still throws, with the same message.

The comparison is on raw text, so "0.5" against "0.50" counts as a conflict. That is deliberately cautious, since one source should spell one value one way. The symbol and mode checks still run on every row before the binding test, so a repeat does not bypass them. Tests should pin down an exact repeat, a repeat differing only in mark price, and one conflict for each compared field.

@@ -212,6 +212,16 @@
             return new NativeDealEvidence(capture,sourceTime,deadline,"bybit.rest.execution.list+position.list+closed-pnl",true,rows,position,closedResult,entryQuantity,exitQuantity,entryQuantity>0?entryValue/entryQuantity:null,exitQuantity>0?exitValue/exitQuantity:null,reason);
         }
 
+        // Compares two rows of one binding by the source fields that position evidence rests on.
+        private static bool EqualPosition(XElement a,XElement b)
+        {
+            // Raw text is compared, so even a different spelling of one value is a conflict. Live
+            // fields such as the mark price may move between overlapping reads and are left out.
+            foreach(string field in new[]{"size","side","avgPrice","updatedTime","seq"})
+                if(NativeJson.Text(a,field)!=NativeJson.Text(b,field))return false;
+            return true;
+        }
+
         // Selects the exact bound linear position and distinguishes genuine zero inventory from a payload ambiguity.
         private static NativeDealPosition? Position(NativeDealCapture capture,IEnumerable<XElement> rows,NativeDealExecution[] executions,out NativeDealPendingReason reason)
         {
@@ -227,9 +237,13 @@
              if(NativeJson.Text(row,"symbol")!=capture.Instrument.Symbol){reason=NativeDealPendingReason.ForeignLineage;return null;}
              if(mode.Length==0)return null;
              if(capture.PositionMode==TradingPositionMode.OneWay&&mode!="OneWay" || capture.PositionMode==TradingPositionMode.Hedge&&mode=="OneWay")return null;
-             // Only the row whose positionIdx equals the capture's binding is kept, and a second
-             // such row throws.
-             if(item==capture.NativePositionBinding){if(matched is not null)throw new FormatException("Duplicate actual position binding");matched=row;}
+             // Only the row whose positionIdx equals the capture's binding is kept. A repeat that
+             // reports the same inventory is dropped, and one that differs throws.
+             if(item==capture.NativePositionBinding)
+             {
+                 if(matched is null)matched=row;
+                 else if(!EqualPosition(matched,row))throw new FormatException("Duplicate actual position binding");
+             }
             }
             if(matched is null)return null;
              decimal quantity=NativeJson.Decimal(matched,"size");if(quantity<0)throw new FormatException("Negative actual position quantity");
